In the skill lesson of the tutorial, hitting the enemy with an ordinary arrow finishes the lesson, so a player can move on without ever using the skill. The lesson should end only on a skill arrow hit, and otherwise guide the player to try again.

The last wait in the skill lesson polls only mArrowHit. That flag says an arrow landed, not which kind. OnChargeRelease does know the kind: it picks GUIDE_ARROW_SKILL or 0 from mChargeBar.IsUseArrow() and hands the value to mPlayer.Shoot, but nothing keeps it for the lesson. Any hit therefore clears the flag and reaches OnExit.

I want to remember the arrow choice at release, next to the Shoot call, because that is the value the shot really uses. Asking the charge bar again after the hit is weaker, since the bar has been switched off by then and may have been reset. Pushing the lesson onto the state machine again also looks wrong: the later lessons are probably already queued, so a repeat would land behind them. Staying inside the same wait keeps the order intact.

With an ordinary release, arrow is 0. Today the hit sets mArrowHit to true, the loop stops and the lesson is over. With the new condition mSkillShot is false, so the loop continues: it clears the hit, refills the enemy and shows the hand again, looping from (622, 193) to (838, 193), the sideways movement the player skipped. With a release where arrow is 200, mSkillShot is true and the hit ends the lesson just as it does now. Clearing mArrowHit inside the loop matters, otherwise the hand would restart every frame and a later skill release would pass before its arrow lands.

The hand has to be reactivated because a release hides it. I leave the bars and the player state alone, since the normal reload after a shot probably brings them back, as the combat lesson needs for repeated shots; that is worth confirming in play. A test should pin down three sequences: an ordinary hit keeps the lesson running with the hand visible, a skill hit after it completes the lesson, and a skill hit on the first try completes it at once.

@@ -75,6 +75,11 @@
 	/// TeachAim to pick the next lessons.
 	/// </summary>
 	private bool mAimFull = false;
+	/// <summary>
+	/// Set on every shot by OnChargeRelease: true if the skill arrow was fired. TeachUseSkill reads
+	/// it to tell a skill hit from an ordinary one.
+	/// </summary>
+	private bool mSkillShot = false;
 	/// <summary>
 	/// True only while TeachCombat runs; exposed through IsTechingCombat.
 	/// </summary>
@@ -440,6 +445,7 @@
 			NGUITools.PlaySound(Resources.Load("Sounds/wav/arrow_out") as AudioClip);
 			// player
 			UInt16 arrow = mChargeBar.IsUseArrow() ? GUIDE_ARROW_SKILL : (UInt16)0;
+			this.mSkillShot = arrow == GUIDE_ARROW_SKILL;
 			// Passes whether the charge reached full, with the same arrow choice as when the aim
 			// started.
 			mPlayer.Shoot( mAimFull,arrow );
@@ -494,8 +500,21 @@
 		TweenPosition.Begin( mGuideHand.gameObject, 0.6f, new Vector3(838f,-344f,0f) );
 		mGuideHand.GetComponent<TweenPosition>().style = UITweener.Style.Loop;
 		
-		while( !this.mArrowHit )
-			yield return StateMachine.InnerState.OnUpdate;
+		// Only a skill arrow hit ends the lesson. After an ordinary hit the hand points along the
+		// arrow bar again and the wait goes on.
+		while( !this.mArrowHit || !this.mSkillShot )
+		{
+			if( this.mArrowHit )
+			{
+				this.mArrowHit = false;
+				mEnemy.FullHealth();
+				mGuideHand.gameObject.SetActive( true );
+				mGuideHand.transform.localPosition = new Vector3(622f, 193f, 0f);
+				TweenPosition.Begin( mGuideHand.gameObject, 0.6f, new Vector3(838f,193f,0f) );
+				mGuideHand.GetComponent<TweenPosition>().style = UITweener.Style.Loop;
+			}
+			yield return StateMachine.InnerState.OnUpdate;
+		}
 		
 		mArrowHit = false;
 		yield return StateMachine.InnerState.OnExit;
